The resource bar can show the wrong coin slot, or an out-of-date count. When a screen asks for a particular coin before the bar's view is built, the request is silently ignored and the bar opens on fatigue. When a slot is switched on later, it shows whatever number was last written, even if the player's balance has moved since. The bar should open on the coin last asked for while it was waiting, and a slot should show the current count whenever it is switched on. A request must not survive the bar being closed, and normal reopening should still start on fatigue.

ShowSpecialCoin is the only thing in these lines that decides which slot sits next to gold and diamonds, and it does all its work inside a check on m_UIinfo. If the view is not there yet, the method falls through and forgets the argument. Nothing tells the caller, and nothing is kept for later. That is the first half of the problem: a perfectly valid request can vanish depending only on when it arrives.

The second half of that problem is in ShowUI. It fills the labels and then always ends with ShowSpecialCoin(CResourceBar.CoinType.CT_NULL), so even if an earlier request had been stored somewhere, the opening sequence would overwrite it. Screens all over the program call this method straight on the panel they get from the UI manager, for example with CT_PVP, CT_SpringHunt or CT_Union, and the view is probably loaded asynchronously the first time, so the order of request and view is not something a caller can easily control.

Take a concrete case. The bar has no view and a screen calls ShowSpecialCoin with CT_PVP. Today m_UIinfo is null, the body is skipped, and when ShowUI runs it passes CT_NULL: m_Spirt becomes active and m_GameObject_pvpcurrency becomes inactive. What I want is for CT_PVP to be held until ShowUI runs, so that m_GameObject_pvpcurrency is the active one and m_Spirt is hidden.

The staleness issue is separate but lives in the same method. Switching a slot on today is only a SetActive call; the count in it is whatever its setter last wrote, either during ShowUI or when some other code remembered to call that setter. Suppose the PvP label was written as 1,200 and the balance in SystemData is now 900 without SetPvPcurrency having been called. ShowSpecialCoin with CT_PVP reveals 1,200 at present. With the refresh tied to the switch, SetPvPcurrency runs first and the slot appears with 900.

To do both cleanly I want one description of what a slot is. At the moment the pairing of coin type and object is spelled out in ShowSpecialCoin, while the list of setters is spelled out separately in ShowUI, and nothing links CT_HunterShop to both m_GameObject_HunterHome and SetHunterHome. A small private CoinSlot holding the type, the root object and the setter gives that link, and a list of nine of them covers CT_NULL for fatigue plus the eight coins.

The obvious smaller alternative is to keep the nine SetActive lines and add a switch on the type that calls the matching setter. It would work, but it makes a third parallel list over the same enum, and a future coin would have to be added in three places with nothing to catch a missed one. With the table, a new coin needs its enum value, its setter and one entry, and both the opening fill and the switching pick it up.

I leave the public setters as they are and only point to them from the entries. Other code calls SetFatigue and SetDiamond directly on this panel, and the header says each setter can be called again whenever a value changes, so that contract stays. Storing the label in CoinSlot would also mean moving the formatting, and the fatigue text is probably not a plain number like the others, so a delegate to the existing setter is the better fit.

The table has to be built after m_UIinfo is assigned, because the entries hold objects taken from it. Initialization is the right place, directly after the GetComponent call. BuildCoinSlots clears the list before filling it, so that if a view is ever destroyed and initialised again the entries refer to the new objects and not to dead ones. The delegates themselves read m_UIinfo when they run, so they need no such care.

For the held request I use one field, m_ePendingCoin, starting at CT_NULL. Only the branch without a view writes a request to it, and the last one wins: CT_PVP followed by CT_NULL before the view exists opens on fatigue, which is what a screen that asks and then leaves expects. ShowUI takes the value, resets the field to CT_NULL and shows the value it took. The request is therefore used once, and the next opening starts on the fatigue slot just as it does now.

Closing needs a decision as well. If a screen asks for a coin while the view is still missing and the bar is then closed, the request belonged to an opening that is over. Keeping it would make some later, unrelated opening start on that coin. DeActive therefore sets the field back to CT_NULL, and Close goes through DeActive, so both routes are covered. A request made after closing, while there is still no view, is kept for the next opening.

I considered remembering every request, including those made while the view exists, and restoring the last one on each opening. That would change what happens on reopening: a bar that was left on CT_Union would come back on CT_Union instead of fatigue. Callers may well count on the reset, so the field is only for requests that have nowhere else to go.

Within ShowSpecialCoin the order matters slightly. I refresh the matching slot before activating it, so the old number is never the one on an active object. Slots that do not match are only hidden. A value outside the enum matches no entry, so all nine stay hidden and no setter runs, which agrees with what the summary promises today. The summary needs to mention the refresh and the held request, and so does the header.

ShowUI still fills every label, gold and diamonds first and then the slots through the table. The slot it shows is written a second time by ShowSpecialCoin. That is a bit redundant, but it is one label on opening, and skipping the fill for hidden slots would leave prefab text in them, which is risky if anything else ever activates a slot object directly. The fill order changes a little, since diamonds now come before fatigue, but the setters each write their own label, so I expect no visible effect.

Tests should pin down the timing cases: a CT_PVP request before the view exists opens on m_GameObject_pvpcurrency; two early requests honour the last; an early request followed by DeActive opens on m_Spirt; and a second opening after a used request is back on m_Spirt. For the refresh, changing a balance without calling its setter and then switching to that coin should show the new count. Finally, going through all nine enum values and checking that exactly one root is active each time guards the table against a wrong pairing.

@@ -2,11 +2,13 @@
  * Shows the player's currency counts from UnitySystemConf.SystemData on a resource bar, formatted
  * with digit grouping. ActiveComplete builds the view once through Creat, which wires three
  * buttons, adapts the layout and loads one effect prefab. ShowUI then fills every label.
- * ShowSpecialCoin picks which single coin slot is visible next to gold and diamonds. The buttons
+ * ShowSpecialCoin picks which single coin slot is visible next to gold and diamonds and brings its
+ * count up to date. A pick made before the view exists is kept for the opening. The buttons
  * open the gold-hand, recharge and buy-confirm panels. Each setter can be called again whenever a
  * value changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class CResourceBar : UIBasePanel
@@ -24,6 +26,26 @@
 		CT_NoManLand
 	}
 
+	/// <summary>
+	/// One switchable slot of the bar: the coin type that selects it, the object that is shown or
+	/// hidden, and the setter that writes its count.
+	/// </summary>
+	private class CoinSlot
+	{
+		public readonly CResourceBar.CoinType m_eType;
+
+		public readonly GameObject m_Root;
+
+		public readonly Action m_Refresh;
+
+		public CoinSlot(CResourceBar.CoinType type, GameObject root, Action refresh)
+		{
+			this.m_eType = type;
+			this.m_Root = root;
+			this.m_Refresh = refresh;
+		}
+	}
+
 	public static CResourceBar _Script;
 
 	public GameObject m_UIView;
@@ -47,6 +69,17 @@
 	private bool bInitScreenAdapt;
 
 	private Vector3 m_MoneynumposVec3;
+
+	/// <summary>
+	/// The nine switchable slots, one for each CoinType value. Empty until BuildCoinSlots runs.
+	/// </summary>
+	private readonly List<CResourceBar.CoinSlot> m_lstCoinSlot = new List<CResourceBar.CoinSlot>();
+
+	/// <summary>
+	/// The last coin type asked for while there was no view. ShowUI uses it once, and closing the
+	/// panel drops it.
+	/// </summary>
+	private CResourceBar.CoinType m_ePendingCoin = CResourceBar.CoinType.CT_NULL;
 
 	public CResourceBar(FrameID id, global::Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
 	{
@@ -80,6 +113,7 @@
 	private void Initialization()
 	{
 		this.m_UIinfo = this.m_UIView.GetComponent<UI_ResourceBarUI>();
+		this.BuildCoinSlots();
 		UIEventListener.Get(this.m_UIinfo.m_Button_addmoney).onClick = new UIEventListener.VoidDelegate(this.OpenGoldHand);
 		UIEventListener.Get(this.m_UIinfo.m_Button_addDiamond).onClick = new UIEventListener.VoidDelegate(this.OpenRecharpeVip);
 		UIEventListener.Get(this.m_UIinfo.m_Button_Spirt).onClick = new UIEventListener.VoidDelegate(this.OpenbuyFoot);
@@ -88,6 +122,25 @@
 		this.nVIPMax = CData_Vip.GetInstance().GetAll().Count - 1;
 	}
 
+	/// <summary>
+	/// Ties each coin type to its slot object and its setter. A new coin needs one entry here, and
+	/// both ShowUI and ShowSpecialCoin then cover it.
+	/// </summary>
+	private void BuildCoinSlots()
+	{
+		// Entries of an earlier view would point at its objects, so the list starts empty.
+		this.m_lstCoinSlot.Clear();
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_NULL, this.m_UIinfo.m_Spirt, new Action(this.SetFatigue)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_PVP, this.m_UIinfo.m_GameObject_pvpcurrency, new Action(this.SetPvPcurrency)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_Badge, this.m_UIinfo.m_GameObject_BadgeCoin, new Action(this.SetBadgeCoin)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_SpringHunt, this.m_UIinfo.m_GameObject_SpringHuntCoin, new Action(this.SetSpringHuntCoin)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_HunterShop, this.m_UIinfo.m_GameObject_HunterHome, new Action(this.SetHunterHome)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_KingCoin, this.m_UIinfo.m_GameObject_KingCoin, new Action(this.SetKingMedal)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_Union, this.m_UIinfo.m_GameObject_UnionCoin, new Action(this.SetUnion)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_EquipShop, this.m_UIinfo.m_GameObject_EquipCoin, new Action(this.SetEquipShop)));
+		this.m_lstCoinSlot.Add(new CResourceBar.CoinSlot(CResourceBar.CoinType.CT_NoManLand, this.m_UIinfo.m_GameObject_NoManLandCoin, new Action(this.SetNoManLand)));
+	}
+
 	public override void SetScreenAdapt()
 	{
 		if (this.m_UIinfo == null)
@@ -123,38 +176,41 @@
 	private void ShowUI()
 	{
 		this.SetMoney();
-		this.SetFatigue();
 		this.SetDiamond();
-		this.SetPvPcurrency();
-		this.SetSpringHuntCoin();
-		this.SetBadgeCoin();
-		this.SetHunterHome();
-		this.SetKingMedal();
-		this.SetUnion();
-		this.SetEquipShop();
-		this.SetNoManLand();
-		// Starts with the fatigue slot showing, and a later ShowSpecialCoin call switches the
-		// slot.
-		this.ShowSpecialCoin(CResourceBar.CoinType.CT_NULL);
-	}
-
-	/// <summary>
-	/// Shows exactly one of nine slots: the fatigue slot for CT_NULL and one coin slot for each
-	/// other value. A value outside the enum hides all nine.
+		for (int i = 0; i < this.m_lstCoinSlot.Count; i++)
+		{
+			this.m_lstCoinSlot[i].m_Refresh();
+		}
+		// Starts with the coin asked for before the view existed, or with the fatigue slot when
+		// there was no such request. The request is used up here, so the next opening starts with
+		// fatigue again. A later ShowSpecialCoin call switches the slot.
+		CResourceBar.CoinType startCoin = this.m_ePendingCoin;
+		this.m_ePendingCoin = CResourceBar.CoinType.CT_NULL;
+		this.ShowSpecialCoin(startCoin);
+	}
+
+	/// <summary>
+	/// Shows exactly one of nine slots, with its count brought up to date: the fatigue slot for
+	/// CT_NULL and one coin slot for each other value. A value outside the enum hides all nine.
+	/// Without a view the request is kept, the last one winning, and ShowUI applies it.
 	/// </summary>
 	public void ShowSpecialCoin(CResourceBar.CoinType ct)
 	{
-		if (this.m_UIinfo)
-		{
-			this.m_UIinfo.m_Spirt.SetActive(ct == CResourceBar.CoinType.CT_NULL);
-			this.m_UIinfo.m_GameObject_BadgeCoin.SetActive(ct == CResourceBar.CoinType.CT_Badge);
-			this.m_UIinfo.m_GameObject_pvpcurrency.SetActive(ct == CResourceBar.CoinType.CT_PVP);
-			this.m_UIinfo.m_GameObject_SpringHuntCoin.SetActive(ct == CResourceBar.CoinType.CT_SpringHunt);
-			this.m_UIinfo.m_GameObject_HunterHome.SetActive(ct == CResourceBar.CoinType.CT_HunterShop);
-			this.m_UIinfo.m_GameObject_KingCoin.SetActive(ct == CResourceBar.CoinType.CT_KingCoin);
-			this.m_UIinfo.m_GameObject_UnionCoin.SetActive(ct == CResourceBar.CoinType.CT_Union);
-			this.m_UIinfo.m_GameObject_EquipCoin.SetActive(ct == CResourceBar.CoinType.CT_EquipShop);
-			this.m_UIinfo.m_GameObject_NoManLandCoin.SetActive(ct == CResourceBar.CoinType.CT_NoManLand);
+		if (!this.m_UIinfo)
+		{
+			this.m_ePendingCoin = ct;
+			return;
+		}
+		for (int i = 0; i < this.m_lstCoinSlot.Count; i++)
+		{
+			CResourceBar.CoinSlot slot = this.m_lstCoinSlot[i];
+			bool bShow = slot.m_eType == ct;
+			if (bShow)
+			{
+				// Written before the slot appears, so an old count is never on screen.
+				slot.m_Refresh();
+			}
+			slot.m_Root.SetActive(bShow);
 		}
 	}
 
@@ -248,6 +304,8 @@
 
 	public override void DeActive()
 	{
+		// A request still waiting for a view belongs to the opening that ends here.
+		this.m_ePendingCoin = CResourceBar.CoinType.CT_NULL;
 		base.DeActive();
 	}
 
